Refreshing the report mapping dialog's controller leaves it in a half-built state. The rebuilt view model gets no companies, reports or report types, and UserReport still points at the view model from before the refresh, so an accepted dialog can hand back stale values.

A refresh should fetch current lists, keep what the user has entered, show the reports of the chosen type, and leave UserReport and the view model as the same object, with bound views told about it. With no mapping yet, it should start one just as first opening does. Loading repeatedly must not duplicate report types, and a failed load must leave the previous lists in place.

The controller has two ways of arriving at a view model, and only one of them finishes the job. Initialize loads the companies, reports and report types, hands them to the view model, sets the filtered list and points UserReport at the result. RefreshCore turns a view model into a plain model and back again, assigns the outcome to ViewModel and returns true. Nothing in it supplies lists to the new object, and nothing in it assigns UserReport.

The second omission does more harm than the first. After a refresh there are two view models alive: the new one in ViewModel and the old one in UserReport. ShowUserReport returns controller.UserReport, so if the window edits the object in ViewModel, the caller receives the one the user is no longer editing. A second refresh makes it worse, because the model is taken from UserReport.ToModel(), which reads the old object again and drops whatever was entered into ViewModel in between.

The cause is that loading and attaching exist only as inline code in Initialize. Calling Initialize from RefreshCore is the tempting shortcut, but it also sets the data context and does its other opening work, which a refresh has no business repeating. It would also hit a flaw of its own: the report types are added to a field that already holds the previous result, so a second pass adds every type again.

I therefore separate the work into steps both paths can use: one loads the lists, one attaches them to a given view model, one prepares an existing view model and one creates a new one. Initialize and RefreshCore then differ only in where their view model comes from. Both end by assigning UserReport from ViewModel, which makes the rule about the two being the same object visible in each method.

A concrete case shows the difference. Say the service returns report A with type 2, report B with type 1 and report C with type 2, and the mapping being edited has ReportTypeID 2. Opening the dialog gives a filtered list of A and C, and that stays so. If a report D of type 2 is then created and the controller is refreshed, the present code never asks the service again, so D cannot appear, and the rebuilt view model is assigned no lists at all. With the new code the refresh fetches four reports, the rebuilt view model has A, C and D in its filtered list, and UserReport is that same rebuilt object.

The report types show the accumulation problem with the same data. The first load groups IDs 2, 1, 2 into two types and sorts them by description. Running the present loading lines again starts from those two and adds two more, so the list holds four entries with each type twice. Collecting into a local collection that starts empty on every load gives two entries each time.

The order of steps inside the refresh matters. Replacing CompanyList raises a change notification while the old view model may still be bound, and a WPF selector can drop its selection when its items are swapped. If that wrote an empty value back, a model taken afterwards would carry the loss. So I take the model from ViewModel first, then load. For the same reason the rebuilt view model receives its lists before it is assigned to ViewModel, so a bound control never meets it in an unfilled state.

Failure deserves the same care, since loading involves two remote calls. Today CompanyList is assigned before the reports are requested, so an exception from the second call would leave new companies beside old reports. During a first opening that hardly matters, but a refresh happens with usable data already present. Holding the results in locals and assigning them only after both calls have returned means a failure propagates as before, while the controller keeps its previous lists and its previous view model.

UserReport also needs to announce its change. Its setter is currently a bare assignment, which is harmless while the reference is settled before the data context is set. Once a refresh can replace the object in an open window, any binding that goes through UserReport would remain on the old one. I give the setter the same compare-then-notify form that CompanyList and CanEditReportType use. The wizard page sets UserReport to its selected item just before calling Initialize, and that still works: the later assignment in Initialize finds the same reference and raises nothing.

One alternative is to keep the view model object and only swap its lists, which would preserve identity for anyone holding it. I decide against that because the existing refresh deliberately rebuilds through the model, and the base class or the view may probably rely on receiving a fresh object. The consequence is that after a refresh ShowUserReport returns an instance other than the one passed in. That is the correct result, but a caller comparing references would notice, so its documentation should say so. Whether the wizard page reads the outcome from the controller or from its own selected item after a refresh still has to be checked.

A refresh without any view model currently produces one from an empty model, with no user and no report type. Using the same creation step as Initialize gives it the current user's number, the full report list and the first report type by description. That step still dereferences FirstOrDefault, so it fails when there are no report types at all, exactly as opening a new mapping does now. The refresh path inherits that limit in this one rare situation, and I leave the question of what an empty system should show for separate consideration.

Another edge is a report type that has vanished between opening and refreshing. If the mapping has type 2 and the service now returns only reports of type 1, the filtered list becomes empty and the type list no longer offers 2. I keep the ReportTypeID as it is and do not jump to the first type, because silently changing a saved choice is worse than showing that nothing matches. The user can then pick another type on purpose.

Opening behaviour has to stay put. An existing view model is still filled in place, so the object passed to the constructor remains the one exposed, and its filter is still by its current type. A new one still starts with every report and then receives its first type, in that order, in case the ReportTypeID setter does some filtering itself. The company entry with ID 0 is still inserted after sorting; the only difference is that it is already present when CompanyList notifies.

Tests should pin down the refresh first: after it, ViewModel and UserReport are the same reference, the three lists are set, the filtered list contains only the chosen type, and a value entered before the refresh is still there. Further cases are two refreshes in a row with edits between them, two loads that leave each report type once, a notification for UserReport on refresh, and a report service that throws while the old lists survive. The remote calls will probably need a substitute in the test setup, since the controller reaches them directly and does not receive them through its constructor.

@@ -4,7 +4,8 @@
  * the window and this controller, calls Initialize before showing the dialog, and returns the view
  * model only when the dialog is accepted. Initialize either fills the view model passed to the
  * constructor or creates a new one, and UserReport always ends up pointing at that same view
- * model. The view binds to the controller itself, not to the view model.
+ * model. A refresh reloads the lists and swaps in a rebuilt view model with the entered values,
+ * and UserReport follows it. The view binds to the controller itself, not to the view model.
  */
 using System;
 using System.ComponentModel;
@@ -36,13 +37,21 @@
         public UserReportViewModel UserReport
         {
             get { return _UserReport; }
-            set { _UserReport = value; }
+            set
+            {
+                // A refresh replaces the view model while the window is open, so anything bound
+                // through this property has to be told about the new one.
+                if (_UserReport != value)
+                {
+                    _UserReport = value;
+                    OnPropertyChanged(() => UserReport);
+                }
+            }
         }
 
         public System.Collections.Generic.IEnumerable<Shared.Models.UserReport> UserReports { get; private set; }
 
-        private ObservableCollection<Shared.Models.Reports.ReportType>
-                _reportTypes = new ObservableCollection<Shared.Models.Reports.ReportType>();
+        private ObservableCollection<Shared.Models.Reports.ReportType> _reportTypes;
 
         private bool _canEditReportType = true;
 
@@ -60,14 +69,32 @@
         }
 
         /// <summary>
-        /// Refreshes the data for the controller.
+        /// Refreshes the data for the controller: reloads the lists and rebuilds the view model
+        /// with the values entered so far.
         /// </summary>
         protected override bool RefreshCore()
         {
-            // Round-trips through the model to rebuild the view model, starting from an empty
-            // UserReport model when there is no view model yet.
-            var tsUserReport = ViewModel == null ? new UserReport() : UserReport.ToModel();
-            ViewModel = UserReportViewModel.FromModel(tsUserReport);
+            // The entered values are copied out before the lists are replaced, so a control that
+            // loses its selection together with its old items cannot change them.
+            var tsUserReport = ViewModel == null ? null : ViewModel.ToModel();
+
+            LoadLists();
+
+            if (tsUserReport == null)
+            {
+                ViewModel = CreateUserReport();
+            }
+            else
+            {
+                // The rebuilt view model gets its lists before it is assigned, so the view never
+                // sees it without them.
+                var rebuilt = UserReportViewModel.FromModel(tsUserReport);
+                PrepareExistingUserReport(rebuilt);
+                ViewModel = rebuilt;
+            }
+
+            UserReport = ViewModel;
+
             return true;
         }
 
@@ -101,72 +128,102 @@
         }
 
         /// <summary>
-        /// Initializes the data for the controller.
-        /// </summary>
-        public override bool Initialize()
-        {
-            CompanyList = RemoteObjects
+        /// Loads the company, report and report-type lists from the remote services.
+        /// </summary>
+        private void LoadLists()
+        {
+            var companyList = RemoteObjects
                 .Invoke<IAdministration, ModelCollection<Company>>(x => x.ListAllCompanies())
                 .OrderBy(x => x.CompanyName)
                 .ToModelCollection();
             // The "AllCompanies" entry uses CompanyID 0 and is inserted after sorting, so it stays
             // first rather than being ordered by name.
-            CompanyList.Insert(0, new Company { CompanyID = 0, CompanyName = ResourceHolder.GetString("AllCompanies") });
-
-            _reportLists = WcfFactoryController.Invoke<IReport, ObservableCollection<ReportList>>(
+            companyList.Insert(0, new Company { CompanyID = 0, CompanyName = ResourceHolder.GetString("AllCompanies") });
+
+            var reportLists = WcfFactoryController.Invoke<IReport, ObservableCollection<ReportList>>(
                 svc => svc.ListAllReports().OrderBy(x => x.ReportListDesc).ToObservableCollection());
 
             // Keeps one copy of each report type by taking the first report's type per
             // ReportTypeID; for reports whose types have IDs 2, 1, 2, this adds types 2 and 1.
-            foreach (var reportType in _reportLists.Select(x => x.ReportType).GroupBy(y => y.ReportTypeID).Distinct().Select(z => z.First()))
-            {
-                _reportTypes.Add(new ReportType
+            var reportTypes = new ObservableCollection<Shared.Models.Reports.ReportType>();
+            foreach (var reportType in reportLists.Select(x => x.ReportType).GroupBy(y => y.ReportTypeID).Distinct().Select(z => z.First()))
+            {
+                reportTypes.Add(new ReportType
                 {
                     ReportTypeID = reportType.ReportTypeID,
                     Description = reportType.Description
                 });
             }
 
-            // Replaces the field with a new, sorted collection, so anything holding the earlier
-            // collection does not see this order.
-            _reportTypes = _reportTypes
+            // The controller takes over the new lists only after every call has returned, so a
+            // service that fails leaves the previous lists in place.
+            _reportLists = reportLists;
+            _reportTypes = reportTypes
                 .OrderBy(x => x.Description)
                 .ToObservableCollection();
+            CompanyList = companyList;
+        }
+
+        /// <summary>
+        /// Hands the loaded lists to a view model.
+        /// </summary>
+        private void AttachLists(UserReportViewModel viewModel)
+        {
+            viewModel.CompanyList = CompanyList;
+            viewModel.ReportTypes = _reportTypes;
+            viewModel.ReportLists = _reportLists;
+        }
+
+        /// <summary>
+        /// Gives a view model that already holds a user report the loaded lists.
+        /// </summary>
+        private void PrepareExistingUserReport(UserReportViewModel viewModel)
+        {
+            AttachLists(viewModel);
+
+            // An existing view model only sees reports of its current report type.
+            viewModel.FilteredList = viewModel.ReportLists
+                .Where(x => x.ReportType.ReportTypeID == viewModel.ReportTypeID)
+                .ToList()
+                .ToObservableCollection();
+        }
+
+        /// <summary>
+        /// Creates the view model for a new user report of the current user.
+        /// </summary>
+        private UserReportViewModel CreateUserReport()
+        {
+            var viewModel = new UserReportViewModel();
+            AttachLists(viewModel);
+
+            // A new view model starts with every report listed and is then set to the first
+            // report type in description order.
+            viewModel.FilteredList = viewModel.ReportLists;
+            viewModel.UserIdNo = AccessManager.UserIDNo;
+            viewModel.ReportTypeID = viewModel.ReportTypes.FirstOrDefault().ReportTypeID;
+
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Initializes the data for the controller.
+        /// </summary>
+        public override bool Initialize()
+        {
+            LoadLists();
 
             if (ViewModel != null)
             {
                 // The view model passed to the constructor is kept and also exposed as
                 // UserReport.
-                UserReport = ViewModel;
-
-                ViewModel.CompanyList = CompanyList;
-
-                ViewModel.ReportTypes = _reportTypes;
-
-                ViewModel.ReportLists = _reportLists;
-                // An existing view model only sees reports of its current report type.
-                ViewModel.FilteredList = ViewModel.ReportLists
-                    .Where(x => x.ReportType.ReportTypeID == ViewModel.ReportTypeID)
-                    .ToList()
-                    .ToObservableCollection();
-            }
-
+                PrepareExistingUserReport(ViewModel);
+            }
             else
             {
-                ViewModel = new UserReportViewModel();
-                UserReport = ViewModel;
-
-                ViewModel.CompanyList = CompanyList;
-
-                ViewModel.ReportLists = _reportLists;
-                ViewModel.ReportTypes = _reportTypes;
-                // A new view model starts with every report listed and is then set to the first
-                // report type in description order.
-                ViewModel.FilteredList = ViewModel.ReportLists;
-                ViewModel.UserIdNo = AccessManager.UserIDNo;
-
-                ViewModel.ReportTypeID = ViewModel.ReportTypes.FirstOrDefault().ReportTypeID;
-            }
+                ViewModel = CreateUserReport();
+            }
+
+            UserReport = ViewModel;
 
             View.DataContext = this;
 
@@ -205,7 +262,8 @@
         /// </summary>
         /// <param name="owner">The owner.</param>
         /// <param name="vm">The user report view model.</param>
-        /// <returns>The user report when the dialog is accepted; otherwise null.</returns>
+        /// <returns>The user report when the dialog is accepted; otherwise null. After a refresh
+        /// this is the rebuilt view model, not the instance passed in.</returns>
         public static UserReportViewModel ShowUserReport(System.Windows.Forms.IWin32Window owner, UserReportViewModel vm)
         {
             var fOrm = new Views.Reports.UserReportWindow();
